Volume values are taken and saved without any checks. The setters will store whatever float they receive, such as 1.5, a negative number or NaN, in the global settings file. On the next start, the setup code applies that stored value to the audio sources as it is. A bad slider value or a damaged settings entry therefore survives restarts. The per-effect volume scale is also passed on unchecked. Volumes should always end up within 0..1. Values that are not numbers should not replace a usable volume, so saved settings can always be loaded back cleanly.

Volume enters SoundManager in three ways. The first is at startup: Init reads the two saved strings with GetSerializeData, converts them with ToFloat and assigns the results to m_ASBGM and to both effect sources. The second is through SetVolumeBGM and SetVolumeEffect, which assign the float and also write value.ToString(CultureInfo.InvariantCulture) back to the settings file. The third is the volumeScale argument of PlayEffect, which goes straight into PlayOneShot. None of these paths checks the value. The only default is "1", and it applies only when the entry is missing.

The real problem is the round trip. Suppose SetVolumeBGM(1.5f) is called. Today "1.5" is stored, and on the next launch Init assigns 1.5 to m_ASBGM.volume. If something passes float.NaN, the invariant-culture string "NaN" is stored. ToFloat then probably turns it back into NaN, so the bad value is reapplied on every start. I do not want to rely on the AudioSource to tidy this up silently. A settings screen that later reads the stored number would see it unchanged as well. An entry edited by hand to "-0.3" has the same problem.

I will add one private static helper that takes a volume and a fallback. It returns the fallback for NaN and otherwise returns Mathf.Clamp01 of the value. NaN needs its own check because Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass straight through. Infinities need no special case, because Clamp01 already turns them into 1 or 0. I prefer a single helper over copying the check into every place that touches volume. Five call sites share the same rule, and a single definition keeps them from drifting apart.

In Init, the fallback is 1f. That matches the "1" default the code already uses for a missing entry, so a stored value that cannot be used behaves like no value at all. I will extend the comment above those two lines to say this. In the setters, the fallback is the source's current volume. A NaN from a slider then changes nothing, and it also saves the current volume, so the stored string is always something Init can use. The value is cleaned before it is assigned and before it is written. That way the source and the file never disagree, and the invariant-culture format stays as it is. SetVolumeEffect uses m_ASEffect.volume as its fallback. Both effect sources always share one value, so it makes no difference which of the two I read.

For PlayEffect, I pass volumeScale through the same helper with a fallback of 0f. A scale that is not a number then plays nothing instead of something undefined, and negative scales become 0. The documented range of the scale is 0..1, so a scale above 1 is now capped at 1. Callers would notice that one change. Every call in the program today passes either 1 or nothing, which also defaults to 1, so each of them gets exactly what it gets now. I will add a sentence to the existing PlayOneShot comment saying the scale is clamped. The example in that comment, 0.8 times 0.5 giving 0.4, stays correct.

PlayEffectDelay and the looping PlayEffect overload take no volume argument, so I leave them alone. Mute is a boolean and has nothing to validate. Callers of SetVolumeEffect(0) still store "0" and get silence. Clamp01 returns 0 unchanged, and any value already within 0..1 passes through untouched, so normal use changes in neither the applied nor the saved value.

Here are the two examples with the change in place. SetVolumeBGM(1.5f) sets m_ASBGM.volume to 1 and saves "1" instead of "1.5". SetVolumeEffect(float.NaN) while the effect volume is 0.6 leaves both effect sources at 0.6 and saves "0.6" instead of "NaN". At startup, a saved "-0.3" gives a volume of 0 instead of -0.3, and a saved "NaN" gives 1.

A test should pin down these cases. In-range values such as 0, 0.5 and 1 must round-trip exactly. Values above 1 and below 0 must be stored as 1 and 0. NaN passed to a setter must keep the previous volume and store it. A corrupt or NaN stored entry must load as full volume. PlayEffect with a scale of 1 must behave as it does now.

@@ -43,12 +43,16 @@
         m_ASEffectLoop.loop = m_ASBGM.loop = true;
         m_ASEffectLoop.playOnAwake = m_ASBGM.playOnAwake = m_ASEffect.playOnAwake = false;
         // The setters save these as invariant-culture strings; a missing entry defaults to "1",
-        // which is full volume.
-        m_ASBGM.volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM,"1").ToFloat();
-        m_ASEffect.volume = m_ASEffectLoop.volume=GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat();
+        // which is full volume. A stored value outside 0..1 is clamped into range, and one that
+        // reads back as NaN falls back to full volume as well.
+        m_ASBGM.volume = SanitizeVolume(GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM,"1").ToFloat(), 1f);
+        m_ASEffect.volume = m_ASEffectLoop.volume = SanitizeVolume(GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat(), 1f);
     }
     public void SetVolumeBGM(float value)
     {
+        // NaN keeps the current volume; anything else is clamped into 0..1 before it is applied
+        // and saved, so the stored string is always one Init can use as it is.
+        value = SanitizeVolume(value, m_ASBGM.volume);
         m_ASBGM.volume = value;
         // Invariant culture writes 0.5 as "0.5" on every locale, so ToFloat in Init reads it back
         // unchanged.
@@ -56,6 +60,7 @@
     }
     public void SetVolumeEffect(float value)
     {
+        value = SanitizeVolume(value, m_ASEffect.volume);
         m_ASEffect.volume =m_ASEffectLoop.volume= value;
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, value.ToString(CultureInfo.InvariantCulture));
     }
@@ -93,7 +98,9 @@
             m_ACDic.Add(soundName, ac);
         }
         // PlayOneShot lets overlapping effects mix on one source; volumeScale multiplies the
-        // source volume, e.g. an effect volume of 0.8 times 0.5 gives 0.4.
+        // source volume, e.g. an effect volume of 0.8 times 0.5 gives 0.4. The scale is clamped
+        // into 0..1, and a NaN scale plays the effect silently.
+        volumeScale = SanitizeVolume(volumeScale, 0f);
         m_ASEffect.PlayOneShot(ac, volumeScale);
     }
     public void PlayEffectDelay(SoundName soundName, float delay = 1)
@@ -140,4 +147,15 @@
     {
         m_ASBGM.mute = m_ASEffect.mute = m_ASEffectLoop.mute = IsMute;
     }
+    /// <summary>
+    /// Clamps a volume into 0..1; NaN, which Clamp01 lets through, becomes the fallback.
+    /// </summary>
+    private static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
 }
